The error modal for parameter screens always uses its own fixed French titles: "Erreur interne", "Erreur de configuration", "Erreur réseau" and so on, with "Attention" for every other type. An application hosting the parameter screens cannot reword any of them. It cannot give a more specific title to a type such as a Required error, and it cannot adapt the wording to its own vocabulary. The parent should be able to supply its own title for any exception type. Types it does not cover, and blank entries, should keep today's titles. Existing pages should render exactly as they do now.

Today the modal has a single source for its title. BuildRenderTree passes an empty string when Exception is null and otherwise calls GetTitle. GetTitle is a chain of comparisons on this.Exception!.ExceptionHandler.Type. Technical and NotFound give "Erreur interne". NotConfigured, DB_Configuration and Network each get their own sentence, and everything else, including the Required error from the edit modal, falls through to "Attention". The parent decides the exception and whether the modal is shown, but it has no say in how the modal is headed. A host that wants "Champ obligatoire" instead of "Attention" for Required errors has no option except wrapping or copying the component.

The missing piece is a parameter that the parent can fill with titles keyed by exception type. A dictionary keyed by EParameterExceptionType fits, because that is exactly what GetTitle already switches on. A parent can then override one type, several types or all of them without knowing anything about the built-in wording. I type it as IReadOnlyDictionary<EParameterExceptionType, string> and leave it nullable. A null dictionary means no overrides, so the existing usage in the parameter component, which does not set it, keeps today's behaviour.

I consider two simpler alternatives. The first is a single Title string that replaces the computed title. It would force the parent to duplicate the type-to-title mapping itself whenever it wants to change only one case, and the parent would have to recompute it each time the exception changes. The second is a Func<ParametrableFrontException, string?> callback. That is more flexible, but it is heavier to use from markup, and the type is the only thing the existing mapping looks at anyway. The keyed dictionary keeps the lookup where the mapping already lives.

To keep the built-in wording intact and easy to read, I split GetTitle into two parts. GetTitle reads the type once from the exception and consults TitleOverrides with TryGetValue. If the entry exists and is not blank, GetTitle returns it. Otherwise it delegates to a static GetDefaultTitle(EParameterExceptionType type) that holds the existing if chain unchanged in logic. Only the comparisons change, from this.Exception!.ExceptionHandler.Type to type. The existing doc comment describing the French mapping moves with that chain, because it is still accurate for it. GetTitle gets a new summary that explains the override step.

Blank values need a decision. A parent that builds the dictionary from configuration could end up with an empty or whitespace entry. A blank title would leave the modal header visibly empty for that one type, which is almost certainly not intended. I therefore treat a null, empty or whitespace value like a missing key, and the built-in title applies. string.IsNullOrWhiteSpace carries the not-null annotation, so returning the out value after that check needs no extra suppression.

The null-exception path stays as it is. BuildRenderTree still passes an empty title when Exception is null and only calls GetTitle when an exception is set, so the overrides are never consulted without one. I reword the comment there so it mentions that the lookup goes through TitleOverrides first. The header comment of the file says GetTitle picks the title from the exception's type, and that becomes incomplete, so I amend it as well. Nothing else in the render tree changes: the ExceptionInfo body, the Ok button, ReadOnly, the medium class and the visibility binding all stay.

Two examples make the behaviour concrete. With an exception whose handler type is NotConfigured and no TitleOverrides, the present code returns "Erreur de configuration", and the new code takes the same route through GetDefaultTitle. Now take a Required exception with TitleOverrides holding Required mapped to "Champ obligatoire". The present code has no way to see that value and returns "Attention". The new code finds the entry and returns "Champ obligatoire". If that same dictionary maps Required to "  " instead, the new code ignores the blank and returns "Attention" as before.

Overriding a type that has a built-in title works the same way. With Technical mapped to "Erreur technique", a Technical exception shows "Erreur technique". A NotFound exception still shows "Erreur interne" because only its own key counts. This matters because the two types currently share a title, and a host may want to tell them apart.

The test that renders the modal with an exception of a given type and IsShown true passes no overrides. It keeps getting the current titles, so the existing expectations stay valid. New cases should pin down three things. A supplied entry replaces the title for its type. Other types keep their built-in titles. A blank entry falls back to the built-in title. A case for the Required type with and without an override would cover the fallback branch to "Attention" as well.

Blazor treats a dictionary parameter as possibly changed on every parent render, so the modal re-renders whenever the parent does. That is no different in practice from today, since the exception parameter is also a reference type. The parent is expected to own the dictionary and not mutate it while the modal is shown, which the read-only interface suggests.

@@ -1,6 +1,7 @@
 /*
  * Read-only medium FormModal that reports a ParametrableFrontException. GetTitle picks the title
- * from the exception's type, the body is an ExceptionInfo built from the exception's handler, and
+ * from the exception's type, using the parent's TitleOverrides entry for that type when there is a
+ * non-blank one, the body is an ExceptionInfo built from the exception's handler, and
  * the closing button reads Ok. The parent owns visibility through IsShown and IsShownChanged.
  */
 using com.evrivo.lib.parametrages.Commons.Enums;
@@ -8,6 +9,7 @@
 using com.evrivo.lib.modals.GenericModals;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 
 namespace com.evrivo.lib.parametrages.Front.Modals;
 
@@ -33,6 +35,13 @@
     [Parameter]
     public EventCallback<bool> IsShownChanged { get; set; }
 
+    /// <summary>
+    /// Optional titles keyed by exception type. An entry replaces the built-in title for its type;
+    /// a missing, null or blank entry keeps the built-in title.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<EParameterExceptionType, string>? TitleOverrides { get; set; }
+
     #endregion
 
     #region Rendering
@@ -40,7 +49,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FormModal>(0);
-        // A null Exception gives an empty title; GetTitle is called only when an exception is set.
+        // A null Exception gives an empty title; GetTitle is called only when an exception is set,
+        // and it looks in TitleOverrides before falling back to the built-in titles.
         builder.AddAttribute(1, "Title", Exception == null ? "" : GetTitle());
         builder.AddAttribute(2, "DisplayOpt", default(FormModal.DisplayOption));
         builder.AddAttribute(3, "FermerBtnText", "Ok");
@@ -62,26 +72,44 @@
     #region Methods
 
     /// <summary>
+    /// Returns the title set for the exception's type in TitleOverrides when there is a non-blank
+    /// one, and the built-in title from GetDefaultTitle otherwise.
+    /// </summary>
+    private string GetTitle()
+    {
+        EParameterExceptionType type = this.Exception!.ExceptionHandler.Type;
+
+        if (this.TitleOverrides != null &&
+            this.TitleOverrides.TryGetValue(type, out string? overriddenTitle) &&
+            !string.IsNullOrWhiteSpace(overriddenTitle))
+        {
+            return overriddenTitle;
+        }
+
+        return GetDefaultTitle(type);
+    }
+
+    /// <summary>
     /// Maps the type to a French title. Technical and NotFound give "Erreur interne", while
     /// NotConfigured, DB_Configuration and Network each have their own title. Any other type, such
     /// as the Required error thrown by the edit modal's Send, falls back to "Attention".
     /// </summary>
-    private string GetTitle()
+    private static string GetDefaultTitle(EParameterExceptionType type)
     {
-        if (this.Exception!.ExceptionHandler.Type == EParameterExceptionType.Technical ||
-            this.Exception!.ExceptionHandler.Type == EParameterExceptionType.NotFound)
+        if (type == EParameterExceptionType.Technical ||
+            type == EParameterExceptionType.NotFound)
         {
             return "Erreur interne";
         }
-        else if (this.Exception!.ExceptionHandler.Type == EParameterExceptionType.NotConfigured)
+        else if (type == EParameterExceptionType.NotConfigured)
         {
             return "Erreur de configuration";
         }
-        else if (this.Exception!.ExceptionHandler.Type == EParameterExceptionType.DB_Configuration)
+        else if (type == EParameterExceptionType.DB_Configuration)
         {
             return "Erreur de configuration lié à la base de donnée";
         }
-        else if (this.Exception!.ExceptionHandler.Type == EParameterExceptionType.Network)
+        else if (type == EParameterExceptionType.Network)
         {
             return "Erreur réseau";
         }
